Loading an attachment into an instance that already holds one can leave it describing the wrong attachment. If get is called with an id that has no row, the previous attachment stays in place, bytes and id included, and nothing tells the caller. If a row has a value that cannot be converted, such as an empty upload date, the load fails halfway and the instance mixes two attachments. A later save could then write wrong data. After get finds nothing, the instance should be as empty as a new one; after a failed load, it should be exactly as it was.

ConvertToEntity fills the instance property by property, straight from the row. The id, the question id, the bytes, the file name and the extension are already overwritten by the time the upload date, the active flag and the media type are converted. Those last three are read without a DBNull check, and the comment above them says so: Convert.ToDateTime throws on DBNull. When that happens, the first five properties belong to the new row and the last three still belong to whatever the instance held before.

The second weakness is in get. It passes the result of DAL.GetByID directly to ConvertToEntity, and the comment there admits that a null row leaves the entity unchanged. For a new instance that is harmless, since unchanged means empty. For an instance that already carries an attachment it means that asking for one id quietly yields another one's content. Both cases have the same root: a load does not decide the whole state of the instance, only whatever part it happened to reach.

Take an instance that holds attachment "12", active, uploaded on 1 March 2020, and call get("99") where GetByID returns null. Today SoruCokluOrtamIcerikID is still "12" afterwards, Icerik still holds the old bytes and IsAktif is still true. With the new lines the three strings other than the id, and the id itself, are empty, Icerik is null, YuklemeTarihi is DateTime.MinValue, IsAktif is false and CokluOrtamTuru is the zero value. A caller that checks the id can now tell that nothing was found.

Now give the same instance a row for "34" whose upload date is DBNull. Today an InvalidCastException leaves ConvertToEntity, and the instance has id "34" and the file name and bytes of "34", yet the date 1 March 2020 and the flag and media type of "12". If a caller catches that and goes on to save, the mixture is probably written under "34". With the new lines the same exception comes out, but every property still describes "12".

For the failed row I read all eight values into locals first and assign the properties only once every conversion has succeeded. Supplying defaults for DBNull would be the other route, but it would invent an upload date or a media type for a row that has none, and it would still leave a bad byte array cast or a missing column failing midway. Keeping the conversions in their present order also means that a row with several bad values raises the same exception as before. The enum cast stays as permissive as it is.

For the missing row I put the emptying in get and leave the null return in ConvertToEntity alone. A null handed to ConvertToEntity by someone else is not a lookup that came back empty, and other code may count on it doing nothing. get is where the id was asked for, so it is the place that knows the answer is "no such attachment". Throwing from get would be louder, but callers do not expect an exception there today, and an empty instance is already what they get when they start from a new one.

Existing callers should not notice anything in the ordinary case. The uploader calls get on a freshly created object with the id that save returned, so a found row loads as before and a missing one still gives an empty object. The uploader and the viewer also pass the first row of a DataSet to ConvertToEntity, and a sound row sets the same eight properties to the same values. What changes is limited to reused instances and rows that fail to convert. The summary at the top of the class file and the comment in get have to follow, as both describe the loading.

A test for the row side can build a DataTable with the DAL's field names, load a good row, then a row with DBNull in the date, and check that the exception still appears and all eight properties keep the first row's values. Repeating it with DBNull in the media type pins the last conversion, which is the easiest to break later. The get side needs a DAL whose GetByID returns null for the second id; whether that method can be replaced in a test still has to be checked. The assertion there is that each property equals that of a new instance.

@@ -2,8 +2,9 @@
  * Maps a question's image or video attachment between a row and save parameters. The fields are
  * the ids, the file bytes, the file name and extension, the upload time, the active flag and the
  * media type. All persistence goes through the shared static SoruCokluOrtamIcerikleriDAL. get
- * loads one attachment by id into this instance, save writes it without a caller transaction, and
- * Find_BySoruID returns the raw DataSet of a question's attachments.
+ * loads one attachment by id into this instance, or empties the instance when the id has no row,
+ * save writes it without a caller transaction, and Find_BySoruID returns the raw DataSet of a
+ * question's attachments.
  */
 using System;
 using System.Data;
@@ -107,20 +108,31 @@
                 return;
             }
 
-            SoruCokluOrtamIcerikID = dataRow[DAL.FIELD_SORUCOKLUORTAMICERIKID].ToString();
-            SoruID = dataRow[DAL.FIELD_SORUID].ToString();
+            // Every value is read before any property is set, so a row that fails to convert leaves
+            // the entity as it was instead of mixing two attachments.
+            string rowIcerikID = dataRow[DAL.FIELD_SORUCOKLUORTAMICERIKID].ToString();
+            string rowSoruID = dataRow[DAL.FIELD_SORUID].ToString();
             // The cast to byte[] requires DbNullToNull to return null or a byte array.
-            Icerik = (byte[])DbNullToNull(dataRow[DAL.FIELD_ICERIK]);
-            DosyaAdi = dataRow[DAL.FIELD_DOSYAADI].ToString();
-            DosyaUzantisi = dataRow[DAL.FIELD_DOSYAUZANTISI].ToString();
+            byte[] rowIcerik = (byte[])DbNullToNull(dataRow[DAL.FIELD_ICERIK]);
+            string rowDosyaAdi = dataRow[DAL.FIELD_DOSYAADI].ToString();
+            string rowDosyaUzantisi = dataRow[DAL.FIELD_DOSYAUZANTISI].ToString();
             // Read without a DBNull check, so the upload date column must hold a value, because
             // Convert.ToDateTime throws on DBNull. The same holds for the flag and the media type
             // below.
-            YuklemeTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_YUKLEMETARIHI]);
-            IsAktif = Convert.ToBoolean(dataRow[DAL.FIELD_ISAKTIF]);
+            DateTime rowYuklemeTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_YUKLEMETARIHI]);
+            bool rowIsAktif = Convert.ToBoolean(dataRow[DAL.FIELD_ISAKTIF]);
             // The number is cast straight to the enum, so a value with no matching member is still
             // accepted.
-            CokluOrtamTuru = (CokluOrtamTurleri)Convert.ToInt32(dataRow[DAL.FIELD_COKLUORTAMTURID]);
+            CokluOrtamTurleri rowCokluOrtamTuru = (CokluOrtamTurleri)Convert.ToInt32(dataRow[DAL.FIELD_COKLUORTAMTURID]);
+
+            SoruCokluOrtamIcerikID = rowIcerikID;
+            SoruID = rowSoruID;
+            Icerik = rowIcerik;
+            DosyaAdi = rowDosyaAdi;
+            DosyaUzantisi = rowDosyaUzantisi;
+            YuklemeTarihi = rowYuklemeTarihi;
+            IsAktif = rowIsAktif;
+            CokluOrtamTuru = rowCokluOrtamTuru;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -146,9 +158,23 @@
 
         public void get(string soruCokluOrtamIcerikID)
         {
-            // A null row from GetByID leaves the entity unchanged through the early return in
-            // ConvertToEntity.
-            ConvertToEntity(DAL.GetByID(soruCokluOrtamIcerikID));
+            DataRow dataRow = DAL.GetByID(soruCokluOrtamIcerikID);
+            if (dataRow == null)
+            {
+                // No such attachment: go back to the values of a new instance, so that an attachment
+                // loaded earlier is not taken for the requested one.
+                SoruCokluOrtamIcerikID = string.Empty;
+                SoruID = string.Empty;
+                Icerik = null;
+                DosyaAdi = string.Empty;
+                DosyaUzantisi = string.Empty;
+                YuklemeTarihi = DateTime.MinValue;
+                IsAktif = false;
+                CokluOrtamTuru = default(CokluOrtamTurleri);
+                return;
+            }
+
+            ConvertToEntity(dataRow);
         }
 
         public string save()
